An image control takes its size from the picture only when neither side is given. If a layout fixes just the height or just the width, the other side stays zero and the picture collapses. Let callers choose, per control, to have the missing side follow the picture's proportions once its size is known. Controls that do not ask for this must behave as they do today.

InvokeImageSizeChanged stores the reported size and then fills in Width and Height only when both are zero. A control with one side set falls past that condition, so its other side remains zero. With Height at 40, Width at 0 and a 200 by 100 image, the report leaves Width at 0, and Scale comes out as (0, 0.4). The image is squeezed to nothing horizontally, even though the report carries everything needed to work out a sensible width. A caller who wants a fixed row height today has to know each texture's proportions in advance.

I make this an opt-in property, KeepAspectRatio, which is off by default. Filling the missing side unconditionally would be shorter, but the present comment states outright that a control with either side set keeps its size, and some layout may rely on a zero side to keep an image collapsed. Correcting the proportions in Scale is no better: Scale only reports the ratio between control and image, so the control's own Width would still be zero. The report is the right moment, because that is where the size is already taken over when both sides are zero.

With the option on, the same example gives Width = 40 * 200 / 100 = 80, and Scale becomes (0.4, 0.4). The other direction mirrors it: Width 50 with Height 0 gives a Height of 25 and a Scale of (0.25, 0.25). With the option off, both controls end up exactly as they do now. The both-zero branch stays first and unchanged, so a control without any size still takes 200 by 100 whether or not the option is set. The existing GUI tests create image controls either with no size or with both sides at 40, and neither form reaches the new calculation.

The proportions mean something only if both image dimensions are positive. A reported size of 200 by 0 would otherwise divide by zero when the width is derived, so I require both to be above zero and leave the control alone if they are not. When both control sides are set, nothing is altered, and the image is still stretched over them. A side that has been filled in is no longer zero, so a later report for a different image does not recompute it; a size taken whole from an image already sticks in the same way. The property's comment says so, and says that the option acts when the size is reported, because switching it on afterwards does nothing by itself. For that reason a plain auto-property is enough: the flag itself changes nothing that is drawn.

Tests should pin down both derived directions with the numbers above, and the same inputs with the option off, where the missing side must stay zero. I also want a case with both sides set, one with neither set, and one with a zero image dimension. A second report with other proportions should confirm that the filled side stays put.

@@ -65,6 +65,14 @@
         /// </summary>
         public Vector2 Scale => new Vector2(_imageSize.X > 0.0f ? Width / _imageSize.X : 1.0f, _imageSize.Y > 0.0f ? Height / _imageSize.Y : 1.0f);
 
+        /// <summary>
+        /// With only one of Width and Height set, fills in the other from the image's proportions
+        /// when the image's size is reported. Example: a 200 by 100 image on a control of height 40
+        /// gives a width of 80. The filled side then stays, also when the image changes. Off by
+        /// default; a control with both sides set is still stretched over.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+
         // A flip mirrors the quad; the 3D renderer turns culling around for it.
         public override Matrix World
         {
@@ -87,13 +95,25 @@
                 return;
             }
             Set(ref _imageSize, size);
-            // Only a control with both sides zero takes the image's size; a control with either
-            // side set keeps its size.
+            // Only a control with both sides zero takes the image's size. A side that is set is
+            // always kept; a single zero side is filled in only with KeepAspectRatio.
             if (Width == 0.0f && Height == 0.0f)
             {
                 Width = size.X;
                 Height = size.Y;
             }
+            else if (KeepAspectRatio && size.X > 0.0f && size.Y > 0.0f)
+            {
+                // An image with an empty side has no proportions to follow, hence the check above.
+                if (Width == 0.0f)
+                {
+                    Width = Height * size.X / size.Y;
+                }
+                else if (Height == 0.0f)
+                {
+                    Height = Width * size.Y / size.X;
+                }
+            }
         }
     }
 }
